A list row gives no direct answer to whether receipt was confirmed. Its confirmation time is never null, so each caller has to know that an unset row reads as the minimum date. Let callers ask the row itself, without changing its existing values.

ReceiveConfirmationTime is a plain, non-nullable DateTime over _receiveConfirmationTime. An instance nobody has filled reads DateTime.MinValue, and the property comment tells callers to compare against that value themselves. So the meaning of "not confirmed" lives in a comment, not in code. Anyone who forgets it can show a date in year 1 as if it were a real confirmation.

The obvious alternative is to make the property a nullable DateTime. That would break callers that read it as a DateTime, and the type is used elsewhere: BDO_KPOViewModel holds a list of these rows, and a class in the KPO report derives from this one. I would rather leave the property alone and put the comparison beside it. I also make it a method, IsReceiveConfirmed, instead of another property. Rows like this are probably bound to a grid or serialized, and an extra public property could surface there as a new column or field. A method avoids that.

The answer is computed on each call from the stored time, with no second flag that could drift from it. A fresh row has DateTime.MinValue; today a caller gets only that date back, while the new method returns false. With 2021-03-05 10:30 assigned, the property still returns exactly that and the method returns true. Assigning DateTime.MinValue again brings it back to false. The test is strict inequality, so even one tick past the minimum counts as confirmed, and a future date does too. I don't want to add a plausibility rule that the class has no basis for.

The property comment should point to the method instead of asking callers to compare, and the header, which says no property depends on another, should mention this one derived answer. A test should pin down the fresh instance, an ordinary date, and the reset to DateTime.MinValue, and check that reading the time back is unaffected by asking.

@@ -5,7 +5,8 @@
  * later reader gets exactly what a caller last assigned. The backing fields are hidden from the
  * debugger so each value appears once, under its property. The explicit accessors are marked
  * NoInlining so the JIT keeps each get and set as its own call. No property depends on another, so
- * callers may fill and read them in any order.
+ * callers may fill and read them in any order. The only derived answer is IsReceiveConfirmed, which
+ * is worked out from ReceiveConfirmationTime on each call and stores nothing of its own.
  */
 #region Using Directives
 
@@ -119,13 +120,24 @@
         private DateTime _receiveConfirmationTime;
         /// <summary>
         /// Non-nullable, so a missing confirmation time cannot be stored as null; an unset instance
-        /// reads DateTime.MinValue, and a check for "not confirmed" has to compare against that
-        /// value.
+        /// reads DateTime.MinValue. Use IsReceiveConfirmed to tell that case from a real time.
         /// </summary>
         public DateTime ReceiveConfirmationTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return _receiveConfirmationTime; }
             [MethodImpl(MethodImplOptions.NoInlining)] set { _receiveConfirmationTime = value; }
+        }
+
+        /// <summary>
+        /// True when ReceiveConfirmationTime holds anything other than DateTime.MinValue; assigning
+        /// DateTime.MinValue again turns the answer back to false. This is a method and not a
+        /// property so that data binding and serialization do not pick it up as another value of
+        /// the row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsReceiveConfirmed()
+        {
+            return _receiveConfirmationTime != DateTime.MinValue;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
